When the legacy web service, or an invoker put in its place, answers with something of the wrong type, the failure doesn't say which operation was at fault. A missing answer to a yes/no, time or document call surfaces as a bare null reference or null argument error. Make every such mismatch fail in one recognisable way that gives the remote operation, what was expected and what arrived, both as text and as readable values. Code that handles an invalid cast today must keep working, and byte results that come back null must still be returned as null.

The methods that return raw results all do the same thing: call Invoker.InvokeMethod with an operation name and cast whatever comes back to byte[], bool or DateTime. The document methods funnel through Call, which casts the reply to string and passes it to the serializer's Encoding. So every remote call in this class rests on an unchecked assumption about the runtime type of an object, and the only thing guarding it is the cast itself.

That matters because Invoker has a public setter. The proxy wrapper is only the default, and any replacement has to return exactly the runtime types these casts expect. An invoker that hands back a base64 string where bytes are due, or nothing at all, is an easy mistake to make, and the class is the first place that can notice it.

What happens today depends on the kind of reply. Suppose LandaNexNeedsUpdate gets null. Unboxing null to bool throws NullReferenceException, whose text mentions neither the operation nor the web service. GetUtcNow behaves the same way with DateTime. In a log, either one looks like a programming error in the client rather than a bad answer from the other end.

A null document reply is different again. The cast to string lets null through, and serializer.Encoding.GetBytes then throws ArgumentNullException about a parameter of an encoding method. Since Call serves every document operation, only the stack trace can say which one was involved, and the error points at the encoder rather than at the reply.

Wrong but non-null types fare slightly better. If PFR_GetPackageNew returns a string, GetPFRPackage throws InvalidCastException. The runtime message talks about the types, but still not about the operation name that was sent, which is not the same as the method name here. That name is what someone needs when checking the server side or the substitute invoker.

So I want one check that every reply goes through, with the operation name in hand at that moment. ReplyAs<T> takes the method name and the reply, returns the value if it is a T, and otherwise throws KEWebServiceReplyException carrying OperationName, ExpectedType and ActualType. With the inputs above, the first case reads "Operation LandaNexNeedsUpdate returned null instead of System.Boolean." and the second reads "Operation PFR_GetPackageNew returned System.String instead of System.Byte[]."

I considered throwing a plain InvalidCastException with a better message from each method. That would leave the check repeated at every call site, and anyone wanting the operation name in code would have to pick it out of the text. A dedicated type costs a little more, but the class has enough operations behind a single Invoker for the structured form to pay for itself.

The new exception derives from InvalidCastException on purpose. Code that catches InvalidCastException for a wrong-typed reply today still catches this one. The null cases do change type: a null bool or DateTime reply no longer gives NullReferenceException, and a null document reply no longer gives ArgumentNullException. That is the point of the work, and a handler written specifically for either of those around these calls seems unlikely, though it still has to be checked.

Null byte results need care. Casting null to byte[] succeeds, so ExchangePackage, FindGPRCert and the package getters return null today. A caller may well read that as "no such certificate" or "no package yet", and this class has no basis for deciding otherwise. InvokeForBytes therefore hands null straight back and only checks the type of a non-null reply, while InvokeFor<T> treats null as a mismatch for bool, DateTime and the document string.

The split into two helpers is deliberate. A single generic one could let null through whenever T can hold it, but string can hold null too, and then Call would need its own extra test. Keeping the lenient path tied to bytes makes the rule visible by name and leaves Call with just one substitution, from a cast to InvokeFor<string>.

Argument passing has to survive the extra layer. Both helpers take params object[] and forward the array, as Call already does. A byte[] argument is not an object[], so serializedPackage still arrives as a single element rather than being spread out, and a null string argument is still wrapped in a one-element array. GetUtcNow passes no arguments and forwards an empty array, which should be what the invoker receives already if it declares its arguments as params.

I am leaving two kinds of failure alone. Anything the invoker itself throws, such as a network or SOAP fault, passes through untouched, because nothing here catches. A string reply that is not valid XML for its document also still fails inside DeSerialize with whatever the serializer raises. Wrapping that would change an exception other code may rely on, and it is a matter of content rather than reply type.

Several comments describe the present casts and would become false: the opening remark about casting straight to the result types, the notes on unboxing to bool and DateTime, the one on GetPFRPackage, and the summary of Call. They need to state the new behaviour, including that null bytes are still returned. The new type sits next to KEWebService in the same namespace, since it exists only for this class's replies. WebTransportFactory constructs the service from a proxy, and that construction is unaffected.

Tests can set Invoker to a stub that returns a chosen object. They should pin that a null reply to LandaNexNeedsUpdate, GetUtcNow and one document method raises the new exception with the right OperationName and a null ActualType; that a string reply to GetPFRPackage raises it and is still catchable as InvalidCastException; and that a null reply to a byte method returns null. A false reply and an empty byte array should come back unchanged, and the stub should record its arguments so that a byte[] is seen to arrive as one argument.

@@ -1,5 +1,7 @@
 /*
- * Methods that return raw results cast the invoker's reply straight to byte[], bool or DateTime.
+ * Methods that return raw results take the invoker's reply as byte[], bool or DateTime. A reply of
+ * any other type raises KEWebServiceReplyException, which names the remote operation; null is
+ * accepted only where bytes are expected and is returned as null.
  * Methods that return documents go through Call and ToXml, which encode and decode with the
  * serializer's own Encoding, so requests and replies use the same byte form. The proxy wrapper is
  * the default Invoker and is the only source of the URL and response headers, so Uri and
@@ -37,13 +39,14 @@
 
         public byte[] ExchangePackage(byte[] serializedPackage)
         {
-            return (byte[])Invoker.InvokeMethod("ExchangePackage", serializedPackage);
+            return InvokeForBytes("ExchangePackage", serializedPackage);
         }
 
         public bool LandaNexNeedsUpdate(string landaNexVersion)
         {
-            // The reply is unboxed to bool, so a null or non-bool result throws at the cast.
-            return (bool)Invoker.InvokeMethod("LandaNexNeedsUpdate", landaNexVersion);
+            // There is no safe default answer, so a null or non-bool reply throws
+            // KEWebServiceReplyException.
+            return InvokeFor<bool>("LandaNexNeedsUpdate", landaNexVersion);
         }
 
         public ResponseNewsLog RequestInformation2(string infoType, RequestNewsLog request)
@@ -62,9 +65,9 @@
 
         public byte[] GetPFRPackage(Guid orgId, Guid packageId)
         {
-            // Calls the PFR_GetPackageNew operation; a result that is not a byte[] throws
-            // InvalidCastException at the cast.
-            return (byte[])Invoker.InvokeMethod("PFR_GetPackageNew", orgId, packageId);
+            // Calls the PFR_GetPackageNew operation; a null reply is returned as null, any other
+            // reply that is not a byte[] throws KEWebServiceReplyException.
+            return InvokeForBytes("PFR_GetPackageNew", orgId, packageId);
         }
 
         public SelectedEvents RequestPfrLetterLog(EventsSelectionRequest request)
@@ -83,22 +86,22 @@
 
         public byte[] GetPfrLetterPackage(Guid id, Guid packageId)
         {
-            return (byte[])Invoker.InvokeMethod("PFR_GetLetterPackage", id, packageId);
+            return InvokeForBytes("PFR_GetLetterPackage", id, packageId);
         }
 
         public byte[] FindGPRCert(string thumbPrint)
         {
-            return (byte[])Invoker.InvokeMethod("GPR_FindCert", thumbPrint);
+            return InvokeForBytes("GPR_FindCert", thumbPrint);
         }
 
         public byte[] GetGPRPackage(string packageId)
         {
-            return (byte[])Invoker.InvokeMethod("GPR_GetPackage", packageId);
+            return InvokeForBytes("GPR_GetPackage", packageId);
         }
 
         public byte[] GetLetterPackage(string packageId)
         {
-            return (byte[])Invoker.InvokeMethod("LETTER_GetPackage", packageId);
+            return InvokeForBytes("LETTER_GetPackage", packageId);
         }
 
         public SendPackageFormat4Response SendLetterPackage(byte[] packageContent)
@@ -112,11 +115,11 @@
         }
 
         /// <summary>
-        /// The reply is unboxed to DateTime, so a null or non-DateTime result throws.
+        /// A null or non-DateTime reply throws KEWebServiceReplyException.
         /// </summary>
         public DateTime GetUtcNow()
         {
-            return (DateTime)Invoker.InvokeMethod("UtcNow");
+            return InvokeFor<DateTime>("UtcNow");
         }
 
         /// <summary>
@@ -149,15 +152,67 @@
         }
 
         /// <summary>
+        /// Invokes an operation that replies with raw bytes. A null reply is handed on as null,
+        /// since only the caller knows whether missing bytes are an error.
+        /// </summary>
+        private byte[] InvokeForBytes(string methodName, params object[] args)
+        {
+            var reply = Invoker.InvokeMethod(methodName, args);
+            return reply == null ? null : ReplyAs<byte[]>(methodName, reply);
+        }
+
+        /// <summary>
+        /// Invokes an operation that must reply with a T; null is as wrong as any other type.
+        /// </summary>
+        private T InvokeFor<T>(string methodName, params object[] args)
+        {
+            return ReplyAs<T>(methodName, Invoker.InvokeMethod(methodName, args));
+        }
+
+        private static T ReplyAs<T>(string methodName, object reply)
+        {
+            if (reply is T typedReply)
+                return typedReply;
+            throw new KEWebServiceReplyException(methodName, typeof(T), reply?.GetType());
+        }
+
+        /// <summary>
         /// The invoker must return a string; Call re-encodes it with the serializer's Encoding and
-        /// deserializes it. A null reply passes the cast but makes GetBytes throw.
+        /// deserializes it. A null or non-string reply throws KEWebServiceReplyException.
         /// </summary>
         private T Call<T>(DocumentSerializer<T> serializer, string methodName, params object[] args)
         {
-            var xml = (string)Invoker.InvokeMethod(methodName, args);
+            var xml = InvokeFor<string>(methodName, args);
             return serializer.DeSerialize(serializer.Encoding.GetBytes(xml));
         }
 
         private readonly KeWebServiceProxyWrapper proxy;
     }
+
+    /// <summary>
+    /// The invoker's reply does not have the type that the remote operation must return. Derives
+    /// from InvalidCastException so that handlers written for a failed cast still catch it.
+    /// </summary>
+    public class KEWebServiceReplyException : InvalidCastException
+    {
+        public KEWebServiceReplyException(string operationName, Type expectedType, Type actualType)
+            : base($"Operation {operationName} returned {actualType?.FullName ?? "null"} instead of {expectedType.FullName}.")
+        {
+            OperationName = operationName;
+            ExpectedType = expectedType;
+            ActualType = actualType;
+        }
+
+        /// <summary>
+        /// The name sent to the service, which can differ from the KEWebService method's name.
+        /// </summary>
+        public string OperationName { get; }
+
+        public Type ExpectedType { get; }
+
+        /// <summary>
+        /// Null when the reply itself was null.
+        /// </summary>
+        public Type ActualType { get; }
+    }
 }
